Excluding something from game mode only half works. An exclusion is honoured only when it is the exact path of an executable, so excluding a folder does nothing for the programs inside it. Excluding a program that is already running, or removing one of the user's own folders, leaves game mode on until that program exits. An exclusion also cannot be taken back. Excluded folders should cover everything beneath them, both kinds of change should apply at once to games already counted, and callers need a RemoveExcludedPath method. Path changes must be safe while processes are starting.

The decision about what counts as a game sits in one condition in processTraceArrived. It lowercases the executable path, rejects a blank one, asks whether _userExcludedPaths contains that exact string, asks whether any platform manages the path, and finally checks that the pid is not tracked yet. The exclusion part is a plain set lookup, and the comment on the field admits the consequence: excluding a folder has no effect on the executables inside it.

That is an awkward rule for a user to live with. The additions list works in folders, so someone who adds c:\play and then wants to leave out c:\play\tools will naturally exclude the folder. Today that entry is stored and returned by GetUsersExcludedPaths, yet it never matches anything, because no process has a folder as its executable path.

The second gap is timing. The condition runs only when a start trace arrives. AddExcludedPath just adds a string to the set, and RemoveAdditionalPath just removes one from the user's folders. Neither looks at _trackedPids, so a program that was counted as a game a moment earlier keeps its place until it exits, whatever the user has just said about it.

The same gap exists at startup. AppState calls Initialise first and then feeds in the additional paths, followed by the excluded ones. The process hook is already in place by the time Initialise clears the lists, so a program that starts in that short window can be tracked before its exclusion arrives, and the late exclusion does not correct the mistake.

I start by pulling the path part of the condition into IsGamePath, which keeps the blank check, the exclusion check and the platform check in their present order. Both the start trace and the new re-check need the same answer, and two copies of that rule would drift apart. The test for an already tracked pid stays in processTraceArrived, since it concerns the trace and not the path.

For folders, IsExcludedPath looks up the executable path itself and then each parent folder until Path.GetDirectoryName has nothing left to give. I prefer this to comparing prefixes over the whole set. It keeps the hash lookups, and it respects folder boundaries by construction, whereas a bare prefix test on c:\play\tools would also swallow c:\play\tools2. At each level it also tries the path with a trailing separator, because a folder may well be stored as c:\play\tools\.

I could strip that separator when the exclusion is stored, but GetUsersExcludedPaths would then hand back something different from what it returns now, and a caller that saves or compares the list might notice. Doing the tolerant work at lookup time leaves the stored text as it is: lowercased and otherwise untouched.

Take c:\play\tools\editor.exe, with c:\play added by the user and c:\play\tools excluded. Under the present condition the lookup asks for c:\play\tools\editor.exe, finds nothing, and the program goes on to the platform check, which presumably accepts it. Under the new one the first step misses, the next asks for c:\play\tools and hits, so the program is not a game. For c:\play\tools2\game.exe the steps are the file, c:\play\tools2, c:\play and c:\, none of which is excluded, so it still goes to the platforms.

For the timing gap, StopTrackingUnmatched takes EVENT_LOCK, collects every tracked pid whose path no longer passes IsGamePath, releases the lock, and hands each pid to HandleExit. Every other way of losing a pid already goes through HandleExit, and GameModeStopped fires when the tracked set becomes empty. Clearing entries directly from the path methods would mean repeating the unsubscribing and the emptiness check, so reuse is both shorter and safer. With two tracked pids, 100 and 200, and an exclusion that covers only 100, pid 200 remains and game mode stays on; if it covers both, only the second removal empties the set.

The pids have to be collected into a list before any are removed, since removing while enumerating the dictionary would throw. HandleExit is called outside the lock so that handlers of GameModeStopped do not run while the listeners are blocked. A process that exits between the two steps does no harm as long as HandleExit ignores a pid that is no longer tracked, which I take to be its behaviour because the stop trace and the Exited event can already report the same process.

Callers will notice one thing: AddExcludedPath and RemoveAdditionalPath can now raise GameModeStopped on the calling thread before they return. That follows from applying the change at once, but the handlers should be checked for anything that assumes a listener thread. AddExcludedPath also stays usable before Initialise, because with nothing tracked the platform list is never touched.

Locking has to widen as well. The start trace reads the exclusions and the platforms under EVENT_LOCK, but the path methods change those collections with no lock at all, so a change can collide with a read. Since the path methods are about to walk the tracked set too, I put every read and write of both lists under EVENT_LOCK, including the clearing in Initialise, which happens after the hook is running. A separate lock would only introduce an ordering to get wrong. In AddExcludedPath and RemoveAdditionalPath the list changes in one lock and the re-check follows in another; a program starting in between already sees the new list, so nothing slips through.

RemoveExcludedPath becomes more necessary once an exclusion can cover a whole folder and end game mode on the spot. It lowercases its argument as the other methods do and removes the matching entry. It does not look for programs that are already running: finding them would mean enumerating every process and resolving its path, and AddAdditionalPath does not do that today either. Both therefore affect later starts only, and the comment says so. An entry stored with a trailing separator has to be removed in that form, so the text from GetUsersExcludedPaths is the right thing to pass.

Tests should pin down that an excluded folder covers a file directly inside it and one several levels down, with and without a trailing separator, and that a sibling folder with a longer name is untouched. An exact executable exclusion must keep working. With a tracked process in place, excluding its folder should raise GameModeStopped exactly once and clear IsInGameMode, while an unrelated exclusion should raise nothing. Removing a user folder needs the same pair of checks, plus a case where another platform still manages the path and the pid stays. Last, taking an exclusion back should let the next start of that program count again.

@@ -6,7 +6,8 @@
  * subscribes to each process's Exited event. An exit can be reported by the stop trace, the Exited
  * event or a liveness sweep, and all of these go through HandleExit. GameModeStarted fires when
  * the tracked set goes from empty to one pid, and GameModeStopped fires when it becomes empty
- * again. Initialise must run before the path methods, because it creates _userAdditions and the
+ * again. Excluding a path or removing a user folder also drops, through HandleExit, any tracked pid
+ * that no longer matches. Initialise must run before the path methods, because it creates _userAdditions and the
  * platform list.
  */
 using System;
@@ -74,12 +75,13 @@
         // ConcurrentDictionary did not seem necessary here
         private Dictionary<uint, WMIProcessInfo> _trackedPids = new Dictionary<uint, WMIProcessInfo>();
         /// <summary>
-        /// Holds lowercased full executable paths and is checked by exact match, so excluding a
-        /// folder has no effect on the executables inside it.
+        /// Holds lowercased full paths of executables or folders. A folder excludes every
+        /// executable beneath it, at any depth; see IsExcludedPath.
         /// </summary>
         private HashSet<string> _userExcludedPaths = new HashSet<string>();
         /// <summary>
-        /// Guards _trackedPids. It is static, so every instance shares this one lock.
+        /// Guards _trackedPids, _userExcludedPaths and the paths of _userAdditions. It is static,
+        /// so every instance shares this one lock.
         /// </summary>
         private static readonly object EVENT_LOCK = new object();
 
@@ -188,9 +190,7 @@
                     #region Running Game Process Found
 
                     string processPath = processInfo?.ExecutablePath?.ToLower();
-                    if(!string.IsNullOrWhiteSpace(processPath) && // GetRunningProcess can set process to null
-                        !_userExcludedPaths.Contains(processPath) &&
-                        _platforms.Any(p => p.IsManagedPath(processPath)) &&
+                    if(IsGamePath(processPath) &&
                         !_trackedPids.ContainsKey(pTrace.ProcessID))
                     {
                         @event = OnGameModeStarted;
@@ -325,6 +325,66 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+            }
+        }
+
+        #endregion
+
+        #region Path Matching
+
+        /// <summary>
+        /// Decides whether a lowercased executable path counts as a game. Exclusions win over every
+        /// platform, including the user's own folders. Call with EVENT_LOCK held.
+        /// </summary>
+        private bool IsGamePath(string processPath)
+        {
+            return !string.IsNullOrWhiteSpace(processPath) && // GetRunningProcess can set process to null
+                !IsExcludedPath(processPath) &&
+                _platforms.Any(p => p.IsManagedPath(processPath));
+        }
+
+        /// <summary>
+        /// Checks the path itself and then each parent folder up to the root, so excluding
+        /// c:\a\b covers c:\a\b\c\d.exe but not c:\a\b2\d.exe. Call with EVENT_LOCK held.
+        /// </summary>
+        private bool IsExcludedPath(string processPath)
+        {
+            string current = processPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                // A folder may have been stored with a trailing separator.
+                if (_userExcludedPaths.Contains(current) ||
+                    _userExcludedPaths.Contains(current + Path.DirectorySeparatorChar))
+                {
+                    return true;
+                }
+
+                current = Path.GetDirectoryName(current); // null once the root is passed
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops tracked processes whose path no longer counts as a game after the user's paths
+        /// have changed. Raises GameModeStopped on the calling thread if none are left.
+        /// </summary>
+        private void StopTrackingUnmatched()
+        {
+            List<uint> unmatchedPids;
+
+            lock (EVENT_LOCK)
+            {
+                unmatchedPids = _trackedPids
+                    .Where(p => !IsGamePath(p.Value.ExecutablePath?.ToLower()))
+                    .Select(p => p.Key)
+                    .ToList();
+            }
+
+            // Outside the lock, because HandleExit takes it itself and may raise GameModeStopped.
+            foreach (var pid in unmatchedPids)
+            {
+                HandleExit(pid, "Path Change");
             }
         }
 
@@ -468,8 +528,12 @@
 
             // Game mode starts with no user additions or exclusions; callers add them after this
             // returns.
-            _userAdditions.Paths.Clear();
-            _userExcludedPaths.Clear();
+            // Locked because the listeners are already running.
+            lock (EVENT_LOCK)
+            {
+                _userAdditions.Paths.Clear();
+                _userExcludedPaths.Clear();
+            }
         }
 
         #endregion
@@ -481,20 +545,34 @@
         /// </summary>
         public List<string> GetUsersAdditionalPaths()
         {
-            return _userAdditions.Paths.ToList() ?? new List<string>();
+            lock (EVENT_LOCK)
+            {
+                return _userAdditions.Paths.ToList() ?? new List<string>();
+            }
         }
 
         public void AddAdditionalPath(string path)
         {
             // Lowercased to match the lowercased process path that processTraceArrived compares
             // against.
-            _userAdditions.Paths.Add(path.ToLower());
-        }
-
+            lock (EVENT_LOCK)
+            {
+                _userAdditions.Paths.Add(path.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Games tracked only because of this folder are dropped at once.
+        /// </summary>
         public void RemoveAdditionalPath(string path)
         {
             // Lowercased the same way, so removal works whatever case the caller passes.
-            _userAdditions.Paths.Remove(path.ToLower());
+            lock (EVENT_LOCK)
+            {
+                _userAdditions.Paths.Remove(path.ToLower());
+            }
+
+            StopTrackingUnmatched();
         }
 
         #endregion
@@ -503,13 +581,36 @@
 
         public List<string> GetUsersExcludedPaths()
         {
-            return _userExcludedPaths.ToList() ?? new List<string>();
-        }
-
+            lock (EVENT_LOCK)
+            {
+                return _userExcludedPaths.ToList() ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts an executable or a folder. Tracked games that it covers are dropped at once.
+        /// </summary>
         public void AddExcludedPath(string path)
         {
-            // Stored lowercased, matching the lowercased path checked in processTraceArrived.
-            _userExcludedPaths.Add(path.ToLower());
+            // Stored lowercased, matching the lowercased path checked in IsExcludedPath.
+            lock (EVENT_LOCK)
+            {
+                _userExcludedPaths.Add(path.ToLower());
+            }
+
+            StopTrackingUnmatched();
+        }
+
+        /// <summary>
+        /// Takes an entry as returned by GetUsersExcludedPaths, in any case. Applies to processes
+        /// started afterwards; one that is already running is not picked up.
+        /// </summary>
+        public void RemoveExcludedPath(string path)
+        {
+            lock (EVENT_LOCK)
+            {
+                _userExcludedPaths.Remove(path.ToLower());
+            }
         }
 
         #endregion
